New dashboard catalog user settings can only be created through a collection that has a parent object, because their project or model id is always read from that parent. A collection without one, such as the fresh collection a bulk load returns, fails with a null reference, and only after the new object has been initialised. Let callers say which project or model new settings belong to, for one call, one bulk, or the collection as a whole. A bulk-loaded collection should inherit this from its source. If nothing is known, fail early with a clear error. Collections with a parent must keep their parent's id and refuse any other.

The collection has one source for the project or model of a new setting, and that is its parent object. When a member is added, the code calls InitNewObject on the blank object and then assigns ParentObject.Id to IDProjectOrModel. CreateBulk follows the same idea with a lambda that returns this.ParentObject.Id. Neither place allows for a collection that has no parent.

Such collections do exist. LoadToCollection asks the factory for a new collection with null as the first argument, bulk-loads rows into it and hands it to the caller. That collection presumably has no ParentObject, and nothing tells it which project or model its source belonged to. The caller gets a collection that looks ordinary, but its add methods cannot finish.

The order of the steps makes the failure worse. InitNewObject runs first and the parent is read afterwards, so the null reference arrives when the object has already been set up as new but has neither a project nor a place in the collection. The factory probably remembers objects by id, in which case that half-finished object could turn up again later. I want the id settled while the object is still blank.

The bulk route fails later still. The lambda is evaluated when the bulk needs the value, so CreateBulk succeeds on a collection without a parent and the null reference comes out of some later step. That deferral is deliberate according to the comment beside it, and I keep it for CreateBulk. What changes is that the lambda now goes through the same lookup as Add and therefore gives the same explanation when there is no id.

The centre of the design is a public property, NewMemberParentId. With a parent object it always returns the parent's Id. Without one it returns an id held in a private field, which is null until somebody sets it or a bulk load carries it over. Add() and Add(ObjectId) take their project or model from there, so their signatures stay the same, and a collection with a parent gives its new members the same id as today.

One setting for the whole collection is not enough when loaded settings span several projects, so I also want a way to name the project for a single call. I considered an overload of Add taking two ids, but both arguments would be ObjectId, and a caller who swapped them would get code that compiles and stores the wrong thing. A one-argument version would be impossible anyway, since Add(ObjectId) already means the id of the member. A separate name, AddFor, with the project or model first, reads unambiguously, and CreateBulkFor matches it for bulks.

Another option is to give the fresh collection a real parent by passing one to the factory in LoadToCollection. I decide against that. A parent may well influence selection, refresh and notification handling in the base class, and all of that would change for callers who only read the result. Carrying over one id affects nothing except the creation of new members. The copy happens after LoadBulkData, so the load itself runs exactly as before.

A collection that has a parent must not become a back door for creating settings elsewhere. If a caller names a different project or model there, the new member would sit in a collection whose parent it does not belong to. The shared check therefore throws an ArgumentException when the given id differs from the parent's Id, and also when it is null or empty. Naming the parent's own id is accepted, so generic calling code need not know whether a parent is present. The comparison uses Equals and relies on ObjectId comparing by value, which is probably so for a type used as an identifier but is worth confirming.

Take a collection with parent P and a call to Add(A) for an id not yet in use. Under the present lines the blank object is initialised, IDProjectOrModel becomes P and the object joins the collection. Under the new lines P is looked up first, then the same three steps follow with the same values. AddFor(P, A) gives the same result, while AddFor(Q, A) throws an ArgumentException before the factory is asked for anything.

Now take a collection that was bulk-loaded from that one. Today Add(A) initialises the object, hits ParentObject.Id on a null reference and throws NullReferenceException. With the change, NewMemberParentId on the loaded collection is P, so Add(A) yields a member whose IDProjectOrModel is P. If the source had no parent and no id either, the property is null, and Add(A) throws InvalidOperationException before InitNewObject. Calling AddFor(Q, A) on that same collection succeeds with Q.

One existing outcome deserves care. When the factory returns nothing, or an object that is already valid, Add gives null and never touches the parent. If I resolved the id at the top of Add, a collection without a parent would start throwing for an id that quietly returns null today. That is why the shared method receives a function instead of a finished id, and calls it only inside the branch for a blank object. For AddFor the argument check comes first, because a bad argument is wrong regardless of what the factory holds.

Read-only collections keep their guard, because both Add and AddFor end in the same shared method, which still throws CollectionIsReadOnlyException. On a read-only collection AddFor with an invalid project id reports the argument first, which seems acceptable for a new method. The property setter does not look at the read-only state: it adds nothing, and the add methods still refuse afterwards.

Callers notice a few things. InvalidOperationException replaces NullReferenceException when no project or model is known, both in Add and when a bulk from CreateBulk reads its id. Code that catches the null reference on purpose is improbable. AddMany itself does not change, but a bulk from CreateBulkFor may insert rows for a project that the collection does not cover, so its comment should say that only rows belonging to the collection become members. The file header also describes where IDProjectOrModel comes from and needs to mention the second source.

Tests should pin down the parent case first: Add, AddFor with the parent's id, and the rejection of another id. For a collection without a parent they should cover the InvalidOperationException, with the object still not valid afterwards, success after setting NewMemberParentId, and AddFor overriding that value for one call only. A bulk from CreateBulk should pick up an id that is set after the bulk is created, whereas one from CreateBulkFor should keep its own. Finally, a bulk-loaded collection should report its source's id. It still has to be checked that AddMemberToCollection works without a parent object, though bulk loading already puts members into such collections.

@@ -3,9 +3,12 @@
  * GetOrSelect finds one setting by id, first in the repository cache and then through a
  * single-item query. CreateMember turns raw property rows into members, and OnObjectAdded does the
  * same for insert notifications. Add creates new members whose IDProjectOrModel is the parent's
- * Id. The nested view factory builds read-only filtered copies, and the bulk helpers insert many
- * rows at once or bulk-load members into this collection or into a fresh one. Add and AddMany
- * throw on a read-only collection, and OnObjectAdded ignores notifications then.
+ * Id. A collection without a parent object takes that id from NewMemberParentId instead, and
+ * AddFor and CreateBulkFor name the project or model for one call or one bulk. The nested view
+ * factory builds read-only filtered copies, and the bulk helpers insert many rows at once or
+ * bulk-load members into this collection or into a fresh one, which takes over the id for new
+ * members. Add, AddFor and AddMany throw on a read-only collection, and OnObjectAdded ignores
+ * notifications then.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,14 @@
             return dashboardCatalogUserSettings.GetOnlyOne();
         }
 
+		#region " Fields "
+
+        // Project or model id for new members while the collection has no parent object. It stays
+        // null until NewMemberParentId is set or a bulk load carries the id over from its source.
+        private ObjectId _newMemberParentId;
+
+		#endregion
+
 		#region " Constructors "
 
         
@@ -85,7 +96,8 @@
         }
 
         /// <summary>
-        /// Adds a new member to the collection.
+        /// Adds a new member with a generated ID to the collection. The member belongs to the
+        /// project or model in NewMemberParentId.
         /// </summary>
         /// <returns>New member.</returns>
 	    public DashboardCatalogUserSetting Add()
@@ -95,11 +107,54 @@
 	    }
 
         /// <summary>
-        /// Adds a new member with the given ID to the collection.
+        /// Adds a new member with the given ID to the collection. The member belongs to the project
+        /// or model in NewMemberParentId.
         /// </summary>
         /// <param name="id">ID of new object.</param>
+        /// <returns>New member, or null if the factory gives no blank object for the ID.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The collection has no parent object and no project or model is known for new members.
+        /// </exception>
+        public DashboardCatalogUserSetting Add(ObjectId id)
+        {
+            return AddNewMember(id, GetRequiredNewMemberParentId);
+        }
+
+        /// <summary>
+        /// Adds a new member with a generated ID that belongs to the given project or model.
+        /// </summary>
+        /// <param name="idProjectOrModel">ID of the project or model the member belongs to.</param>
         /// <returns>New member.</returns>
-        public DashboardCatalogUserSetting Add(ObjectId id)
+        /// <exception cref="ArgumentException">
+        /// The ID is null or empty, or the collection has a parent object with another ID.
+        /// </exception>
+        public DashboardCatalogUserSetting AddFor(ObjectId idProjectOrModel)
+        {
+            return AddFor(idProjectOrModel, ObjectId.NewId());
+        }
+
+        /// <summary>
+        /// Adds a new member with the given ID that belongs to the given project or model.
+        /// NewMemberParentId is neither used nor changed.
+        /// </summary>
+        /// <param name="idProjectOrModel">ID of the project or model the member belongs to.</param>
+        /// <param name="id">ID of new object.</param>
+        /// <returns>New member, or null if the factory gives no blank object for the ID.</returns>
+        /// <exception cref="ArgumentException">
+        /// The ID of the project or model is null or empty, or the collection has a parent object
+        /// with another ID.
+        /// </exception>
+        public DashboardCatalogUserSetting AddFor(ObjectId idProjectOrModel, ObjectId id)
+        {
+            CheckNewMemberParentId("idProjectOrModel", idProjectOrModel);
+            return AddNewMember(id, () => idProjectOrModel);
+        }
+
+        /// <summary>
+        /// Shared part of Add and AddFor. getParentId is called only when there is a blank object
+        /// to set up, so an id that is already in use gives null even if no parent id is known.
+        /// </summary>
+        private DashboardCatalogUserSetting AddNewMember(ObjectId id, Func<ObjectId> getParentId)
         {
             // Stays null when the factory returns nothing or returns an object that is already
             // valid, so callers must handle a null result.
@@ -113,12 +168,16 @@
                 // returned for this id is left untouched.
                 if (dataObject != null && !dataObject.IsValid)
                 {
+                    // The parent id is settled while the object is still blank, so a missing id
+                    // does not leave a half set up object behind.
+                    var idProjectOrModel = getParentId();
+
                     dataObject.InitNewObject();
                     // Going through the IDProjectOrModel setter validates the parent's Id, stores
                     // it and then runs OnObjectParentChanged, which applies the new parent id from
                     // the raw data.
-                    dataObject.IDProjectOrModel = ParentObject.Id;
-AddMemberToCollection(dataObject, true);
+                    dataObject.IDProjectOrModel = idProjectOrModel;
+                    AddMemberToCollection(dataObject, true);
 
                     freshMember = dataObject;
                 }
@@ -158,6 +217,55 @@
 		#region " Properties "
 
         /// <summary>
+        /// ID of the project or model that Add and CreateBulk use for new members. With a parent
+        /// object this is always the parent's Id. Without one it is the ID that was set here or
+        /// carried over by a bulk load, or null if there is none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is null or empty, or the collection has a parent object with another ID.
+        /// </exception>
+        public ObjectId NewMemberParentId
+        {
+            get
+            {
+                var parent = ParentObject;
+                return parent != null ? parent.Id : _newMemberParentId;
+            }
+            set
+            {
+                CheckNewMemberParentId("value", value);
+                _newMemberParentId = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns NewMemberParentId and throws when the collection has neither a parent object nor
+        /// an id of its own for new members.
+        /// </summary>
+        private ObjectId GetRequiredNewMemberParentId()
+        {
+            if (ParentObject == null && ObjectId.IsNullOrEmpty(_newMemberParentId))
+                throw new InvalidOperationException(
+                    "The collection has no parent object. Set NewMemberParentId or name the project or model in the call.");
+
+            return NewMemberParentId;
+        }
+
+        /// <summary>
+        /// Throws unless the id can be used as the project or model of new members. A collection
+        /// with a parent object accepts only the Id of that parent.
+        /// </summary>
+        private void CheckNewMemberParentId(string argumentName, ObjectId idProjectOrModel)
+        {
+            if (ObjectId.IsNullOrEmpty(idProjectOrModel))
+                throw new ArgumentException("The ID of the project or model must not be null or empty.", argumentName);
+
+            var parent = ParentObject;
+            if (parent != null && !idProjectOrModel.Equals(parent.Id))
+                throw new ArgumentException("The ID differs from the ID of the collection's parent object.", argumentName);
+        }
+
+        /// <summary>
 		/// ViewFactory provides access to collection views - collections with a prefilled filter.
 		/// </summary>
 		public DashboardCatalogUserSettingsViewFactory ViewFactory
@@ -168,18 +276,36 @@
 		}
 
         /// <summary>
-        /// Creates bulk for inserting.
+        /// Creates bulk for inserting. The rows belong to the project or model in
+        /// NewMemberParentId.
         /// </summary>
         /// <returns>Bulk for insert.</returns>
         public DashboardCatalogUserSettingBulk CreateBulk()
         {
-            // The parent Id is wrapped in a lambda, so it is read when the bulk evaluates it, not
-            // when CreateBulk runs.
-            return new DashboardCatalogUserSettingBulk(1, () => this.ParentObject.Id);
-        }
-
-        /// <summary>
-        /// Adds members to database in bulk.
+            // The parent id is wrapped in a lambda, so it is read when the bulk evaluates it, not
+            // when CreateBulk runs. A missing id is therefore reported at that point too.
+            return new DashboardCatalogUserSettingBulk(1, () => GetRequiredNewMemberParentId());
+        }
+
+        /// <summary>
+        /// Creates bulk for inserting rows that belong to the given project or model.
+        /// </summary>
+        /// <param name="idProjectOrModel">ID of the project or model the rows belong to.</param>
+        /// <returns>Bulk for insert.</returns>
+        /// <exception cref="ArgumentException">
+        /// The ID is null or empty, or the collection has a parent object with another ID.
+        /// </exception>
+        public DashboardCatalogUserSettingBulk CreateBulkFor(ObjectId idProjectOrModel)
+        {
+            // The id is checked here and then fixed for this bulk, whatever NewMemberParentId
+            // becomes later.
+            CheckNewMemberParentId("idProjectOrModel", idProjectOrModel);
+            return new DashboardCatalogUserSettingBulk(1, () => idProjectOrModel);
+        }
+
+        /// <summary>
+        /// Adds members to database in bulk. Only rows that belong to this collection become its
+        /// members, which matters for a bulk made by CreateBulkFor.
         /// </summary>
         /// <param name="bulk">Bulk for collection insert.</param>
         public void AddMany(DashboardCatalogUserSettingBulk bulk)
@@ -196,7 +322,8 @@
         }
 
         /// <summary>
-        /// Creates instance of object which enables load of data with a bulk.
+        /// Creates instance of object which enables load of data with a bulk. If it loads to a new
+        /// collection, that collection takes over NewMemberParentId from this one.
         /// </summary>
         /// <param name="loadingType">Specifies how to members will be constructed.</param>
         /// <param name="returnType">Specifies values to be returned.</param>
@@ -210,6 +337,7 @@
 
         /// <summary>
         /// Creates instance of object which enables loading of data with a bulk to a new collection.
+        /// The new collection takes over NewMemberParentId from this one.
         /// </summary>
         /// <param name="loadingType">Specifies how to members will be constructed.</param>
         /// <param name="returnType">Specifies values to be returned.</param>
@@ -274,6 +402,9 @@
                 // passed as the extra argument to LoadBulkData.
                 DashboardCatalogUserSettings collection = Repository.Factory.CreateDashboardCatalogUserSettings(null, true);
                 LoadBulkData(collection.BulkLoadingCollectionAccess, ObjectDescriptors.DashboardCatalogUserSetting.PropertiesOwner, true);
+                // The fresh collection has no parent object to read the id from, so it gets the id
+                // its source uses for new members. This may be null.
+                collection._newMemberParentId = _collection.NewMemberParentId;
                 return collection;
         	}
 
